UpdateFacebookFriends carries ids to add and ids to remove, but offers no help in filling them. Any caller that holds the friend list it knew before and the one it has now must compare the two itself, where swapping the two sides is easy. Let the packet be prepared from those two lists, and let callers tell whether it holds anything worth sending. The request body must stay as it is.

UpdateFacebookFriends is three public fields: reset, add_friend_list and del_friend_list. A fresh instance holds false, null and null, and everything else is up to whoever fills it. What a caller naturally has is not a change but two states, the ids it knew earlier and the ids it has now. Turning two states into an add list and a delete list is a pair of set differences in opposite directions, and getting one backwards still compiles, because both are string arrays. The packet is the one place that knows which list is which, so the comparison belongs there.

I want a static FromLists that takes the known ids and the current ids, plus an instance HasChange. With known a, b and current b, c, the present class gives a new object with null lists until someone works out the rest; FromLists gives add_friend_list with c, del_friend_list with a, and reset false. With known and current both a, b, both lists come out empty and HasChange returns false, so a caller can skip the request. Enumerable.Except fits well: it compares strings ordinally, keeps the order of the first sequence and drops repeated ids. It needs System.Linq next to System.

A constructor taking two arrays would read worse, since new UpdateFacebookFriends(x, y) looks as if x and y were the add and delete lists themselves. It would also take away the implicit parameterless constructor, which object initializers and probably the serializer rely on. HasChange is a method and not a property because some serializers write public properties, and the body must keep exactly its three fields. I leave reset alone: the lists describe an incremental change, and what a reset should mean for the receiver is not something this comparison can decide. A caller who wants it can still set it, and HasChange then returns true even with empty lists.

The two null cases deserve different treatment. A null known list plausibly means nothing has been recorded yet, so it counts as empty and every current id becomes an addition. A null current list more likely means the lookup failed, and reading it as empty would ask for every known friend to be removed. That case throws ArgumentNullException. An array that is really empty is accepted and does produce a removal of all known ids. HasChange also has to cope with null lists, since a packet filled by hand may set only one of them.

The comment at the top says the classes hold no logic, which stops being true, so it has to name this exception. Tests should pin the a, b against b, c example, identical lists, a repeated id appearing once, null known, null current throwing, and HasChange on a fresh instance and with only reset set. One more check is worth having: the serialized body still contains just the three existing fields.

@@ -5,10 +5,12 @@
  * that base carries. The lookup packets, NexusReqPacket.Login, RefreshToken and PushTest stand
  * alone, and the ad-view packets derive from CommonInfo.ViewAds instead. Names such as StartGame,
  * UpgradeCharacter, BuyHeart and SyncSinglePlay repeat across namespaces, so code that uses them
- * has to qualify them with the namespace. The classes hold no logic; each only holds values for a
- * serializer to write.
+ * has to qualify them with the namespace. The classes only hold values for a serializer to write;
+ * the one exception is UpdateFacebookFriends, which can also work out its lists from two friend
+ * lists.
  */
 using System;
+using System.Linq;
 
 //==========================================================
 // 공통 REQUEST
@@ -46,6 +48,33 @@
         public bool reset;
         public string[] add_friend_list;
         public string[] del_friend_list;
+
+        /// <summary>
+        /// Builds the request that leads from known_list to current_list. A null known_list counts
+        /// as empty, but a null current_list is refused, because reading it as empty would remove
+        /// every known friend. reset stays false.
+        /// </summary>
+        public static UpdateFacebookFriends FromLists(string[] known_list, string[] current_list) {
+            if (current_list == null) {
+                throw new ArgumentNullException("current_list");
+            }
+
+            string[] known = known_list ?? new string[0];
+            return new UpdateFacebookFriends {
+                add_friend_list = current_list.Except(known).ToArray(),
+                del_friend_list = known.Except(current_list).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for anything at all. It is a method, not a property, so
+        /// that no serializer writes it into the body.
+        /// </summary>
+        public bool HasChange() {
+            return reset
+                || (add_friend_list != null && add_friend_list.Length > 0)
+                || (del_friend_list != null && del_friend_list.Length > 0);
+        }
     }
 
     /// <summary>
